Adding one property bag to another always replaces values the target already holds, so a set of fallback properties cannot be merged without losing what was set deliberately. Callers should be able to choose to keep existing values. Plain adding must keep overwriting as it does today.

`Add` rejects a null bag, takes a copy of the incoming names and assigns `this[key] = bag[key]` for each one. Nothing looks at whether the receiving bag already has that name, so the incoming side always wins. That suits applying overrides, but it is wrong for filling gaps: a caller who wants to supplement a contact or product with standard properties has to compare the names and copy the values by hand.

I want the choice to sit next to the existing operation, as a second `Add` that takes an `overwriteExisting` flag. The one-argument form passes true to it, so existing calls compile unchanged and still overwrite, and a null bag still raises the same 1625 exception with the same text, now from the shared body. Swapping the operands, by adding the real properties on top of the fallbacks, gives the same values, but it leaves them in the fallback bag, which is no help when the target object is already in use.

What counts as existing has to be decided by name and not by value. A property stored with a null or empty value was still put there, and testing the value would let a fallback replace it. I therefore copy `Keys` once before the loop and skip the names found in it. The comparison is the exact, case-sensitive one of `List<string>`; that probably matches how the bag looks up its own names, but this still has to be checked in the base class. The linear search should be fine for bags of ordinary size.

Take a target with Color=red and an incoming bag with Color=blue and Size=L. Today the result is Color=blue, Size=L, and `Add(bag)` or `Add(bag, true)` still gives that. `Add(bag, false)` gives Color=red, Size=L. Tests should pin down both results, a target property holding null that survives with the flag off, and the null-bag exception from both forms.

@@ -36,10 +36,23 @@
         /// <summary>Adds (or overwrites) every property of <paramref name="bag"/>.</summary>
         public void Add(Xml.MITEBEX_IXmlSerializablePropertyBag bag)
         {
+            Add(bag, true);
+        }
+
+        /// <summary>
+        /// Adds the properties of <paramref name="bag"/>. A property that this bag already has, even
+        /// with a null value, is only replaced when <paramref name="overwriteExisting"/> is true.
+        /// </summary>
+        public void Add(Xml.MITEBEX_IXmlSerializablePropertyBag bag, bool overwriteExisting)
+        {
             if (bag == null)
                 throw new Utils.MITEBEX_ArgumentNullException(1625L, "bag", "Cannot add the properties of a null bag");
+            List<string> existing = new List<string>(Keys);
             foreach (string key in new List<string>(bag.Keys))
-                this[key] = bag[key];
+            {
+                if (overwriteExisting || !existing.Contains(key))
+                    this[key] = bag[key];
+            }
         }
 
         protected override KeyValuePair<string, string> GetNewKVPInstance()
